When Stop is set on a fleeing elvinix, it never actually stops. It brakes until its speed is low, then drifts on at that crawl for as long as it is updated. The last braking step can also overshoot, so it ends up sliding backwards and slowly turning round. An elvinix with no velocity at all is swung towards the world's forward axis instead of keeping its facing.

Braking should end in a real standstill, never reverse the direction of travel, and leave a resting elvinix facing the way it already does. The same should hold when it slows on reaching a target.

The braking rule in UpdateBehaviour is to subtract the normalized velocity times FleeDeacceleration times Time.deltaTime, as long as the magnitude is above 0.1. It is used both when a target is reached and when Stop is set. Two things are wrong with it. Nothing happens once the speed is 0.1 or less, so whatever is left is kept, and nothing limits the subtraction to the speed that is there.

The first fault means Stop does not stop. Take a velocity of 0.08 units per second when Stop is set. The present condition is false, so the velocity stays at 0.08 and the position keeps receiving it every frame. After ten seconds the elvinix has slid 0.8 units, and it goes on sliding until something else ends the behaviour. The comment in the Stop branch even describes this, saying the velocity is then kept, but it is hardly what a flag called Stop promises.

The second fault is easier to notice on screen. Take a speed of 0.15 and a frame of 0.02 seconds. The step is 10 times 0.02, so 0.2, which is more than the speed. The result is 0.05 in the opposite direction, which is below 0.1 and is therefore kept. From then on the elvinix creeps backwards, and since the rotation code looks along the velocity, it also turns by half a circle. At 100 degrees per second that takes nearly two seconds, long after it appears to have halted.

This matters for the one caller I know of that uses the flag: the bite behaviour sets Stop to true on the elvinix that was fleeing. The victim is presumably meant to hold still for that moment. A victim that drifts off or rotates away from its attacker spoils the scene, and whether it does depends only on how the frame times happen to divide its speed.

The rotation has a related weakness. Quaternion.LookRotation is called with currentVelocity.normalized unconditionally, and for a zero vector Unity returns the identity rotation and logs a message. The elvinix is then turned towards world forward. This can already occur when a target counts as reached and there is no velocity. Once braking really ends at zero it would occur after every stop, so the two have to be put right together; correcting only the braking would trade a slow drift for a slow, pointless turn.

For the braking I want one small helper, SlowDown, that takes the lowest speed to brake to. It moves currentVelocity towards the same vector clamped to that speed, by at most FleeDeacceleration times Time.deltaTime. Vector3.MoveTowards returns the goal itself when the remaining distance is within the step, so it can neither overshoot nor leave a remainder. Vector3.ClampMagnitude returns the vector as it is when it is already slow enough, so calling the helper below the given speed changes nothing. Both functions are already used in the steering code, so the idiom is familiar here.

With that, the 0.15 example becomes a move from 0.15 towards zero with 0.2 available, and the result is exactly zero. The 0.08 example also reaches zero in a single frame of 0.02 seconds. A stop from the full 8 units per second still loses 0.2 per such frame, so it takes about 40 frames as it does now; only the very end differs. The deceleration constant keeps its value and its meaning.

I considered simply lowering the 0.1 threshold, or setting the velocity to zero once it falls under it. A lower threshold makes the drift smaller but the overshoot more likely, because more frames would start with less speed than one step removes. Zeroing below the threshold would cover the drift, but the reversal would need its own check, and the same pair of conditions would be written out in two places. Limiting the step to what is left deals with both at the source.

The branch for speeds above FleeMaxSpeed has a third copy of the subtraction, with its own correction for falling under the cap. Passing FleeMaxSpeed to the helper expresses the same thing. For 8.05 and a 0.02 second frame, the present lines go down to 7.85 and then reset to 8; the helper moves 0.05 and lands on 8 directly. Ordinary frames therefore give the same outcome. The branch is probably seldom entered, since the steering next to it already clamps to the cap, but leaving one unguarded subtraction behind would invite the same mistake again.

On arrival at a target the helper brakes towards zero as well. At 8 units per second one frame still gives 7.8, so normal fleeing looks the same. What changes is arrival at very low speed: the velocity may become zero for that frame instead of flipping or staying as it was. A new target is picked immediately afterwards, and the next frame that is not yet at its target accelerates towards it from rest, which is harmless.

For the facing, I take the normalized velocity once and rotate only if it is not Vector3.zero. Unity's normalized yields zero for vanishingly short vectors too, so this covers the values LookRotation cannot handle without inventing another threshold. One consequence is deliberate: if the elvinix comes to rest halfway through a turn, the turn ends there. I could remember the last heading and finish it, but pivoting on the spot after stopping is part of what looks wrong today. The position update and the zeroing of the rigidbody velocities can stay, since adding a zero velocity is harmless. The summary at the top says a stopped elvinix keeps moving, so that sentence has to change as well.

A test should set Stop on a moving elvinix, step until it has had time to brake, and check that position and rotation no longer change at all. It should use a starting speed that is not a multiple of the frame's step, 0.15 with 0.02 seconds for instance, and check that the elvinix never moves against its original direction. A second case should give it no velocity and a target at its own position, with a starting rotation away from world forward, and check that the rotation is kept.

@@ -3,8 +3,8 @@
  * Targets are random samples from FleeArea-tagged ElvinixMovementArea objects within MaxRangeAway
  * of the start. If there are none, it uses the elvinix's own movement area, or else its current
  * position. When othersHunt is set, Initialize also gives every nemy an ElvinixHuntBehaviour,
- * forming a chain that ends at the fleeing elvinix. Setting Stop makes it slow down while it keeps
- * moving and turning along its velocity.
+ * forming a chain that ends at the fleeing elvinix. Setting Stop makes it slow down to a standstill.
+ * It turns along its velocity while it still moves, and keeps its facing once it is at rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,11 +98,8 @@
             if (sqrDistToTarget <= Mathf.Max(0.05f * 0.05f, (currentVelocity * Time.deltaTime).sqrMagnitude))
             {
                 // While the next target is picked, speed drops by FleeDeacceleration per second,
-                // but only while it is above 0.1.
-                if (currentVelocity.magnitude > 0.1f)
-                {
-                    currentVelocity -= currentVelocity.normalized * FleeDeacceleration * Time.deltaTime;
-                }
+                // at most down to a standstill.
+                SlowDown(0.0f);
                 currentFleeTarget = FindNewTarget();
             }
             else
@@ -118,30 +115,29 @@
                 else if (currentVelocity.sqrMagnitude > FleeMaxSpeed * FleeMaxSpeed)
                 {
                     // Runs when speed is above the cap by more than the small tolerance. For
-                    // example, 8.05 units/s with dt 0.02 loses 0.2 to reach 7.85, which is below
-                    // 8, so it is set back to exactly 8.
-                    currentVelocity -= currentVelocity.normalized * FleeDeacceleration * Time.deltaTime;
-                    if (currentVelocity.sqrMagnitude < FleeMaxSpeed * FleeMaxSpeed)
-                    {
-                        currentVelocity = currentVelocity.normalized * FleeMaxSpeed;
-                    }
+                    // example, 8.05 units/s with dt 0.02 could lose 0.2, but only loses the 0.05
+                    // that brings it to the cap of 8.
+                    SlowDown(FleeMaxSpeed);
                 }
             }
         }
         else
         {
             // With Stop set, no new target is chosen. Speed falls by FleeDeacceleration per second
-            // until it is 0.1 or less, and that velocity is then kept.
-            if (currentVelocity.magnitude > 0.1f)
-            {
-                currentVelocity -= currentVelocity.normalized * FleeDeacceleration * Time.deltaTime;
-            }
+            // until the elvinix stands still, and it then stays where it is.
+            SlowDown(0.0f);
         }
 
         // Rotate towards movement direction and move
-        Quaternion targetRotation = Quaternion.LookRotation(currentVelocity.normalized);
-        // Turns at most 100 degrees per second toward the velocity direction.
-        me.transform.rotation = Quaternion.RotateTowards(me.transform.rotation, targetRotation, 100.0f * dt);
+        Vector3 heading = currentVelocity.normalized;
+        // At rest there is no direction to look along. LookRotation would give the identity
+        // rotation and turn the elvinix toward world forward, so its facing is kept instead.
+        if (heading != Vector3.zero)
+        {
+            Quaternion targetRotation = Quaternion.LookRotation(heading);
+            // Turns at most 100 degrees per second toward the velocity direction.
+            me.transform.rotation = Quaternion.RotateTowards(me.transform.rotation, targetRotation, 100.0f * dt);
+        }
 
         // Position is changed on the transform directly and the rigidbody velocities are zeroed,
         // so physics adds no motion of its own.
@@ -154,6 +150,16 @@
     {
         // Returns false for every collision, whatever the other elvinix is.
         return false;
+    }
+
+    private void SlowDown(float minSpeed)
+    {
+        // Lowers the speed by FleeDeacceleration per second, but never below minSpeed. The step is
+        // limited to the speed that is left, so braking cannot overshoot and reverse the direction.
+        // For example, 0.15 units/s with dt 0.02 and a minSpeed of 0 becomes exactly 0, not 0.05
+        // backwards. A velocity that is already at or below minSpeed is left as it is.
+        Vector3 slowVelocity = Vector3.ClampMagnitude(currentVelocity, minSpeed);
+        currentVelocity = Vector3.MoveTowards(currentVelocity, slowVelocity, FleeDeacceleration * Time.deltaTime);
     }
 
     private Vector3 FindNewTarget()
